The effect preview always attacks the same dummy enemy, kind 5, so hit and critical effects cannot be checked against other monsters without changing code. Let whoever sets up the scene choose a list of kinds, and let the preview screen step forwards and backwards through it, wrapping at both ends, with the newly chosen enemy appearing straight away in front of the player. With nothing configured, attacks must go on using kind 5 as today. Also, makeDummyEnemyObject should honour the kind it is given every time; at present it keeps using whichever kind was loaded first.

The attack preview creates its dummy with makeDummyEnemyObject(player.position.x, player.position.y, 5). The 5 is a literal, and the surrounding check only makes a dummy when dummyEnemy is null. So a normal hit and a critical hit are always seen on the same monster. Enemy sprites probably differ in size and animation, which is exactly what someone tuning a hit effect wants to compare, and today that means editing the literal and running again.

Replacing the literal with a variable is not enough. makeDummyEnemyObject fills _enemyPrefab only when it is null and never looks at kind afterwards. The parameter therefore counts only until the first successful load. Any selection built on top of this would change a number and keep producing the same monster, so the prefab cache has to know which kind it holds.

A concrete pair of calls shows it. With a fresh component, makeDummyEnemyObject(3, 4, 5) loads Enemy/Enemy05 and places the clone at (264, -352, 0). A following makeDummyEnemyObject(3, 4, 12) computes the same position but finds _enemyPrefab already set, so it instantiates Enemy05 again. With the kind remembered next to the prefab, the second call sees 5 against 12, loads Enemy/Enemy12 and clones that. Repeating a call with the same kind still reuses the loaded prefab.

For the choice itself I prefer a public array of kinds to a single number with a maximum. Nothing here says which enemy numbers have a prefab, and a range could walk straight into a gap. A list set in the inspector states exactly which monsters are worth previewing, and it fits the way this component already exposes its public fields. Its initial value holds only kind 5, so a scene saved without the field should pick up that value and behave as it does now.

The preview screen needs something its buttons can call. The effect methods on this class are public and take no arguments, so I add two of the same shape, NextDummyEnemy and PrevDummyEnemy, both going through one private step method. A method taking a kind number would be more direct, but then every button would need its own argument, and the list of kinds would be spread across the scene. The buttons themselves still have to be wired up in the scene, since this only provides what they call.

Stepping is plain modular arithmetic, with the count added first because the remainder of a negative number is negative in C#. Take the list 5, 7, 12 with the index at 0. Going forward gives (0 + 1 + 3) % 3, which is 1, so kind 7. Going back from the start gives (0 - 1 + 3) % 3, which is 2, so kind 12. From index 2, going forward returns to 0 and kind 5.

The new enemy should be seen when it is chosen, not only at the next swing. The code that creates, positions and turns the dummy currently sits at the top of makeEffectAttack, ahead of the equip, attack and hit calls. I split the method at that point: the first half becomes placeDummyEnemy, and makeEffectAttack calls it before doing the rest in the same order. The step method calls the same placement, so the selection never needs a second copy of the positioning rules. Calling makeEffectAttack from the buttons would show the enemy too, but it would also swing, damage the dummy and play two sounds, which is not what picking a monster means.

The old dummy has to go when the kind changes, or the two would stand on the same tile. makeDummyEnemyObject deliberately only replaces the reference, and I leave that alone because it is public and somebody may want several enemies. The step method destroys the current dummy instead. Destroy takes effect at the end of the frame, so dummyEnemy would still compare as not null inside the same call and placement would go on using the dying object. Setting the reference to null by hand avoids that and lets the existing null check build the replacement.

Short lists need a decision. With one kind there is nothing to switch to, so stepping returns early and leaves the dummy as it is, without a pointless rebuild. An array emptied in the inspector would otherwise break the lookup, so an empty list falls back to the same default of 5 that the field starts with. The lookup also takes the index modulo the length, which keeps it in range if the list is shortened while the preview is running.

A number in the list that has no prefab is a setup mistake, and I do not hide it. Resources.Load gives null and Instantiate then fails, as it would today for a bad literal. The index has already moved by then, so the next step goes on to the following kind and the preview is not stuck. If a dummy was assigned to dummyEnemy in the scene beforehand, attacks keep using it as before until someone steps to another kind, at which point it is replaced like any other.

The comment beside the creation call says the dummy is made only once and moved on each attack. Neither half holds any longer, since it is made once for each selection and moved whenever it is placed, so I reword it. The comment on the prefab load, which says it is fetched a single time, has the same problem and now speaks of reloading when the kind changes.

A test should pin the default first: an untouched component attacks an Enemy05 dummy. With 5, 7, 12 configured, it should check that one step forward leaves a single live dummy of kind 7 after the frame ends, that stepping back from the start gives 12, and that an attack after stepping reuses the shown dummy. With a single kind, stepping must leave the same object in place. Two direct makeDummyEnemyObject calls with different kinds should yield different prefabs.

@@ -18,6 +18,10 @@
 	/// ダミーのエネミー
 	/// </summary>
 	public GameObject dummyEnemy;
+	/// <summary>
+	/// 切り替えて表示できるダミーのエネミーの種類
+	/// </summary>
+	public int[] dummyEnemyKinds = new int[] { DEFAULT_DUMMY_KIND };
 
     /// <summary>
     /// The preview toggles confusion and dragon form, so these flags record which state is shown
@@ -30,6 +34,18 @@
 	/// エネミーのPrefab
 	/// </summary>
 	private GameObject _enemyPrefab;
+	/// <summary>
+	/// _enemyPrefabに読み込んだエネミーの種類
+	/// </summary>
+	private int _enemyPrefabKind;
+	/// <summary>
+	/// dummyEnemyKindsの中で選択中の位置
+	/// </summary>
+	private int _dummyKindIndex = 0;
+	/// <summary>
+	/// 種類の指定がない時のダミーのエネミー
+	/// </summary>
+	private const int DEFAULT_DUMMY_KIND = 5;
 
 	/// <summary>
 	/// オブジェクトのページ
@@ -66,15 +82,15 @@
 	}
 
 	/// <summary>
-	/// A critical hit differs from a normal one only in the crit flag passed to SetHit.
-	/// </summary>
-	private void makeEffectAttack(bool crit) {
+	/// Puts the selected dummy in front of the player, making it first if there is none.
+	/// </summary>
+	private void placeDummyEnemy() {
     	PlayerClass player = RogueLib.PlayerManager.Instance.playerClass;
 		
 		//ダミーのエネミーをまず作る
 		if (dummyEnemy == null) {
-			// Made only once; it is moved to the tile in front of the player on each attack.
-			makeDummyEnemyObject(player.position.x, player.position.y, 5);
+			// Made once per selection; it is moved to the tile in front of the player on each call.
+			makeDummyEnemyObject(player.position.x, player.position.y, getDummyKind());
 		}
 
 		//プレイヤーの移動先
@@ -129,6 +145,13 @@
 		dummyEnemy.GetComponent<TweenPosition>().to.x = dummyEnemy.transform.localPosition.x;
 		// Tween target is set to the new spot so any later tween ends there, not at the old place.
 		dummyEnemy.GetComponent<TweenPosition>().to.y = dummyEnemy.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// A critical hit differs from a normal one only in the crit flag passed to SetHit.
+	/// </summary>
+	private void makeEffectAttack(bool crit) {
+		placeDummyEnemy();
 
 		//アタック＆エネミーダメージのアクションを付ける
 		_playerManager.SetEquip((int)EQUIP_PARTS.WEAPON, -1);
@@ -279,6 +302,50 @@
         }
 	}
 
+	/// <summary>
+	/// ダミーのエネミーを次の種類に切り替える
+	/// </summary>
+	public void NextDummyEnemy() {
+		stepDummyEnemy(1);
+	}
+
+	/// <summary>
+	/// ダミーのエネミーを前の種類に切り替える
+	/// </summary>
+	public void PrevDummyEnemy() {
+		stepDummyEnemy(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one kind and shows the new dummy at once.
+	/// </summary>
+	private void stepDummyEnemy(int step) {
+		int count = dummyEnemyKinds.Length;
+		// With fewer than two kinds there is nothing to switch to.
+		if (count < 2) {
+			return;
+		}
+		// count is added so that stepping back from the first kind wraps to the last.
+		_dummyKindIndex = (_dummyKindIndex + step + count) % count;
+
+		if (dummyEnemy != null) {
+			Destroy(dummyEnemy);
+			// Destroy waits for the end of the frame, so the reference is cleared by hand.
+			dummyEnemy = null;
+		}
+		placeDummyEnemy();
+	}
+
+	/// <summary>
+	/// 選択中のダミーのエネミーの種類
+	/// </summary>
+	private int getDummyKind() {
+		if (dummyEnemyKinds.Length == 0) {
+			return DEFAULT_DUMMY_KIND;
+		}
+		return dummyEnemyKinds[_dummyKindIndex % dummyEnemyKinds.Length];
+	}
+
   /// <summary>
   /// ダミーのモンスターオブジェクトを作成する
   /// </summary>
@@ -289,8 +356,9 @@
 		// マップオブジェクトの座標を作成
 		Vector3 pos = new Vector3(x*88, y*-88, 0);
 
-		if (this._enemyPrefab == null) {
-			//エネミーのPrefabを一回だけ取る
+		if (this._enemyPrefab == null || this._enemyPrefabKind != kind) {
+			//エネミーのPrefabは種類が変わった時に取り直す
+			this._enemyPrefabKind = kind;
 			this._enemyPrefab = Resources.Load( "Enemy/Enemy" + (kind < 10 ? "0" : "" ) + kind ) as GameObject;
 		}
 
